The update balloon draws its version line and message as single unbounded runs of text. A longer message, such as a wordy translation, runs across the card's outline and is cut off at the edge of the window with no sign that anything is missing. Keep both texts inside the card: let the message use the free space below it, and show visibly when text has been shortened.

The balloon paints its two strings with the DrawString overload that takes only a point: the version at x=43, y=12 and the body at x=43, y=32. That overload knows nothing about the card, so a string is laid out on one line for as long as it needs unless it contains its own line breaks. The strings arrive through the constructor, and the cloud update code passes in a title and a message, so their length is not something this form controls. Whatever passes the right side of the 244 px bitmap is simply lost.

I want to give each text a rectangle derived from the card and let GDI+ do the layout. Growing the window to fit is the obvious alternative, but the caller probably positions the balloon from its size, and a wider form could then end up partly off screen, which I would have to check elsewhere. A smaller font would hurt readability. There is room under the body line already, so wrapping there costs nothing and the balloon keeps its size.

With the default 244 by 72 size, the text area runs from x=43 to x=240 and ends at y=68, so it is 197 px wide and the body has 36 px of height. Take a body that measures 300 px on one line. Today it would reach x=343, so roughly its last 99 px never appear. With the rectangle it wraps at word boundaries, and at ordinary scaling two lines of the 8.5pt font fit. If it is longer still, it ends in an ellipsis. A body of 120 px starts at the same point as now and stays on one line. A version text of 250 px, which today would run to x=293, is kept on one line and shortened with an ellipsis before x=240.

The version must not wrap, because a second line would land on the body at y=32, hence NoWrap for it. The body uses LineLimit so that a third line is never shown sliced in half. That flag has a catch: if the rectangle is lower than one line, nothing is drawn at all, which a very high display scaling could cause. I therefore make the body height at least one line of the font, rounded up. One small shift remains: a text just over 197 px that barely fits now will wrap or be shortened instead of touching the outline.

A test should render short, medium and very long strings and confirm that no text pixels fall to the right of x=240, that a short body stays on one line at its present origin, and that an overlong version text leaves the body row clear. A body made of one long unbroken word deserves a case too, since it has no space to wrap at. I also name the text coordinates as constants, because the rectangles now need them in more than one calculation.

@@ -357,6 +357,17 @@
             private readonly string _bodyText;
             private readonly Action _onClickAction;
 
+            /// <summary>
+            /// Left edge shared by the version line and the body text.
+            /// </summary>
+            private const int BalloonTextLeft = 43;
+            private const int BalloonVersionTop = 12;
+            private const int BalloonBodyTop = 32;
+            /// <summary>
+            /// Gap kept between the text area and the card's right and bottom edges.
+            /// </summary>
+            private const int BalloonTextInset = 2;
+
             // The window should NOT steal focus from the main form when shown.
             protected override bool ShowWithoutActivation => true;
 
@@ -461,18 +472,29 @@
                                 new RectangleF(circleRect.X, circleRect.Y, circleRect.Width, circleRect.Height), iFormat);
                         }
 
-                        // Text block — version bold dark blue, body 8.5pt gray.
+                        // Text block — version bold dark blue, body 8.5pt gray. Both stay inside the
+                        // card, and text that does not fit ends in an ellipsis. With the default 244
+                        // by 72 size the text area is 197 px wide and ends at y=68.
+                        int textWidth = cardX + cardW - BalloonTextInset - BalloonTextLeft;
+                        int textBottom = cardY + cardH - BalloonTextInset;
                         using (var bold = new Font(SystemFonts.DefaultFont.FontFamily, 9.5f, FontStyle.Bold))
                         using (var brush = new SolidBrush(Color.FromArgb(0, 102, 204)))
+                        using (var versionFormat = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
                         {
                             // x=43 places the text 7 px right of the circle's right edge at 36.
-                            // The body line below starts 20 px lower, at y=32.
-                            g.DrawString(_versionText, bold, brush, 43, 12);
+                            // The body below starts 20 px lower, at y=32, so the version never wraps.
+                            g.DrawString(_versionText, bold, brush,
+                                new RectangleF(BalloonTextLeft, BalloonVersionTop, textWidth, textBottom - BalloonVersionTop), versionFormat);
                         }
                         using (var small = new Font(SystemFonts.DefaultFont.FontFamily, 8.5f, FontStyle.Regular))
                         using (var brush = new SolidBrush(Color.FromArgb(0x32, 0x32, 0x32)))
+                        using (var bodyFormat = new StringFormat(StringFormatFlags.LineLimit) { Trimming = StringTrimming.EllipsisWord })
                         {
-                            g.DrawString(_bodyText, small, brush, 43, 32);
+                            // LineLimit draws whole lines only, so the area must hold at least one
+                            // line even when the display scaling makes the font very tall.
+                            float bodyHeight = Math.Max(textBottom - BalloonBodyTop, (float)Math.Ceiling(small.GetHeight(g)));
+                            g.DrawString(_bodyText, small, brush,
+                                new RectangleF(BalloonTextLeft, BalloonBodyTop, textWidth, bodyHeight), bodyFormat);
                         }
                     }
 
